A special chip only counts toward the blue, green or yellow target if its object name has the colour after an underscore, as in "Special_Blue". A chip created from code or a prefab that does not follow this naming cannot be given a colour. If the name has no underscore at all, counting throws, and the chip never finishes falling off the board. Designers and level code should be able to set a special chip's colour directly. Existing chips that rely on their names must keep counting exactly as they do now.

Today the only link between a special chip and a colour target is its object name. `EvaluateSpecialChip` splits `gameObject.name` on '_' and compares `nameParts[1]` against "Blue", "Green" and "Yellow" in turn. It bumps the matching `destroyed...Chip` counter on `SpecialChipGenerator.main`, then refreshes the bin UI and logs the name. The comment above that code already admits the weakness: the name must contain a '_', or `nameParts[1]` throws. So the colour is a naming convention rather than a property of the chip. A chip added with `AddComponent<SpecialChip>()`, which is how at least one caller in the program creates them, has no way to carry a colour except by being renamed.

The throwing case is worse than it looks. `EvaluateSpecialChip` runs inside the `DestroyChipFunction` coroutine, after `chip.ParentRemove()` and after the sorting layers have moved to "SlotFront". If the name is "SpecialBlue", `Split('_')` gives a one-element array, and `nameParts[1]` raises an IndexOutOfRangeException. The coroutine then stops. The falling loop never runs and `Destroy(gameObject)` is never reached. The chip is left detached from its slot and sitting on screen. Because it is not destroyed, `OnDestroy` does not run to re-check the targets either.

I want the colour to be something the chip knows about itself, settable in the inspector or from code, with the name as the fallback. The cleanest form is a small nested enum, `SpecialColour`, with `Auto`, `Blue`, `Green` and `Yellow`, and a public field `specialColour` that defaults to `Auto`. I put `Auto` first on purpose. A new serialized field on existing prefabs, and any component created by `AddComponent`, starts at the enum's zero value. So every chip in the program today resolves its colour through the name exactly as before, unless someone opts in. I spell it "colour" to match the comments in the class.

A string field would also work, but it would invite typos like "blue" or "Yelow" that silently count nothing. The enum gives designers a dropdown and lets the compiler catch misspellings in code. I also considered just guarding `nameParts.Length` and leaving the name as the only source. That removes the exception, but it still forces every code-created chip to be renamed to be counted, and that is the actual gap.

The resolution goes into one helper, `TryGetColour(out SpecialColour colour)`. If `specialColour` is anything but `Auto`, it wins outright and the name is not consulted. Otherwise the helper splits the name on '_' and returns false when there is no second part. It then maps "Blue", "Green" and "Yellow" onto the enum with the same exact string comparisons the current chain uses, and returns false for anything else. The out value is `Auto` whenever the result is false, so a caller that ignores the return value cannot mistake it for a real colour.

I resolve at evaluation time rather than in `Awake`. When a chip is made with `AddComponent`, `Awake` probably runs before the caller has had a chance to rename the object or set `specialColour`. Caching in `Awake` would therefore freeze a wrong answer. Resolving when the chip is actually evaluated reads whatever the chip looks like when it dies, which is also what the current code does with the name.

`EvaluateSpecialChip` then becomes a switch over the resolved colour that increments the same three counters. The refresh of `SpecialBinUIController.main` and the `GLog.Log` of the name stay after it, unconditionally, as today. The comment above it has to change, because a name without '_' no longer throws. Its new wording says where the colour comes from, and that an unresolved chip is not counted while the UI still refreshes.

The header comment at the top of the class describes how `DestroyChipFunction` records the colour. I add one line there saying the colour comes from `specialColour`, or from the name when that is left on `Auto`, so the class summary stays true.

Here are a few concrete inputs. A chip named "Special_Blue" with `specialColour` on `Auto` splits into "Special" and "Blue". Both today and afterwards, `destroyedBlueChip` goes up by one. A chip named "Special_Green_Extra" splits into three parts, and the second is "Green", so green is counted in both versions. A name like "Special_Blue(Clone)" gives "Blue(Clone)" as the second part. That matches nothing today and will match nothing afterwards, so behaviour there is unchanged.

Now the cases that differ. A chip named "SpecialBlue" throws today, leaving the chip stuck as described. Afterwards `TryGetColour` returns false, no counter moves, the UI refreshes, and the chip falls off and is destroyed normally. A chip named "SpecialBlue" with `specialColour` set to `Green` counts toward green. A chip named "Special_Blue" with `specialColour` set to `Yellow` counts toward yellow, because the explicit value takes precedence over the name. That precedence is deliberate: an explicit setting should not be overridden by a leftover name.

A caller would notice only two things. There is the new public enum and field. And a name without an underscore no longer raises an exception from `EvaluateSpecialChip`. The method keeps its name, its signature and its public visibility, so anything calling it directly is unaffected. The `DestroyChip` path that tests drive still ends up here and counts as before for chips named in the "Special_Colour" style.

`OnDestroy` needs no change. It still compares the three destroyed counts with the `LevelProfile.main` targets using exact equality. The `matching` bookkeeping in `DestroyChipFunction` is untouched, since `matching` is already back to false before `EvaluateSpecialChip` is called. `String` is still used by the split in the helper, so `using System;` remains needed.

Tests should pin down several things. An `Auto` chip named "Special_Yellow" bumps only `destroyedYellowChip`. An `Auto` chip named without any underscore leaves all three counters unchanged and does not throw. A chip with an explicit colour counts toward that colour whatever its name says. `TryGetColour` reports false with `Auto` as the out value for an unknown suffix such as "Special_Red". Existing board tests that destroy blue and green special chips should pass unchanged, which confirms the name path is intact.

@@ -2,7 +2,8 @@
  * A special chip that counts toward the level's colour targets. Awake flags it as special.
  * DestroyChipFunction records its colour through EvaluateSpecialChip and then throws the chip off
  * screen. OnDestroy checks whether every colour target has been met and, if so, ends input and
- * marks the target reached.
+ * marks the target reached. The colour is taken from specialColour, or from the object name when
+ * that is left on Auto.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,24 @@
 public class SpecialChip : MonoBehaviour
 {
 
+    /// <summary>
+    /// Colours a special chip can count toward. Auto keeps the name based behaviour, where the
+    /// colour is read from the part of the object name after the first '_'.
+    /// </summary>
+    public enum SpecialColour
+    {
+        Auto,
+        Blue,
+        Green,
+        Yellow
+    }
+
     public Chip chip;
+
+    // Set this in the inspector or from code to give the chip its colour directly, so the object
+    // name no longer has to follow the "Special_Colour" pattern. Auto falls back to the name.
+    public SpecialColour specialColour = SpecialColour.Auto;
+
     bool mMatching;
 
     /// <summary>
@@ -69,6 +87,44 @@
 
         // Because of isSpecial, cross bomb neighbour blasts skip this chip.
         chip.isSpecial = true;
+    }
+
+    /// <summary>
+    /// Works out the colour this chip counts toward. An explicit specialColour wins; otherwise the
+    /// part of the object name after the first '_' is used. Returns false, with colour left on
+    /// Auto, when neither gives a known colour.
+    /// </summary>
+    public bool TryGetColour(out SpecialColour colour)
+    {
+        if (specialColour != SpecialColour.Auto)
+        {
+            colour = specialColour;
+            return true;
+        }
+
+        colour = SpecialColour.Auto;
+
+        String[] nameParts = gameObject.name.Split('_');
+
+        if (nameParts.Length < 2)
+        {
+            return false;
+        }
+
+        switch (nameParts[1])
+        {
+            case "Blue":
+                colour = SpecialColour.Blue;
+                return true;
+            case "Green":
+                colour = SpecialColour.Green;
+                return true;
+            case "Yellow":
+                colour = SpecialColour.Yellow;
+                return true;
+        }
+
+        return false;
     }
 
     IEnumerator DestroyChipFunction()
@@ -124,21 +180,25 @@
 
     public void EvaluateSpecialChip()
     {
-        // The name must contain a '_', as in "Special_Blue", or nameParts[1] throws. Other colour
-        // names are not counted, but the UI still refreshes.
-        String[] nameParts = gameObject.name.Split('_');
-
-        if (nameParts[1] == "Blue")
-        {
-            SpecialChipGenerator.main.destroyedBlueChip++;
-        }
-        else if (nameParts[1] == "Green")
-        {
-            SpecialChipGenerator.main.destroyedGreenChip++;
-        }
-        else if (nameParts[1] == "Yellow")
-        {
-            SpecialChipGenerator.main.destroyedYellowChip++;
+        // The colour comes from specialColour, or from the name (as in "Special_Blue") when that
+        // is left on Auto. A chip whose colour cannot be worked out, including one whose name has
+        // no '_', is not counted, but the UI still refreshes.
+        SpecialColour colour;
+
+        if (TryGetColour(out colour))
+        {
+            switch (colour)
+            {
+                case SpecialColour.Blue:
+                    SpecialChipGenerator.main.destroyedBlueChip++;
+                    break;
+                case SpecialColour.Green:
+                    SpecialChipGenerator.main.destroyedGreenChip++;
+                    break;
+                case SpecialColour.Yellow:
+                    SpecialChipGenerator.main.destroyedYellowChip++;
+                    break;
+            }
         }
 
         SpecialBinUIController.main.SetSpecialBinTextValue();
